The role template class says the same things several times over. The two lookups keyed by display name, one giving masks and one giving mask indexes, each carry their own copy of the loop, the error handling and the rule for shared names. The role count is worked out twice, a role name is looked up twice, and the report enum entry spells out one very long parameter name on nearly every line. Please state each of these once, so that a later change cannot reach one copy and miss the other. Results, logging calls and public signatures must stay as they are.

GetEnum and GetEnumAsInt are the same method with a different value type. Each creates a dictionary keyed by string, walks Items.Values inside a try, writes an entry under w.displayName, logs any exception through Log.Exception with a single space as the message, and returns whatever it has collected. Only the value differs: GetEnum stores a BitArray with one bit set, and GetEnumAsInt stores w.maskIndex as it stands.

That duplication matters because the shared part carries behaviour and is not just ceremony. Writing through the indexer means that two roles with one display name leave the last one read. Catching outside the loop means that a failure ends the walk but keeps earlier entries. Both rules have to agree between the two methods, since a caller may reasonably expect the same set of names from each. Today nothing but discipline keeps them aligned.

I put the walk in one private generic method, MapByDisplayName, which takes a function from a role to its value. GetEnum passes the function that builds a mask, and GetEnumAsInt passes a lambda returning maskIndex. The function is called inside the try, so an exception while building a mask is caught exactly where it is caught now. Both public methods keep their names and return types, because T resolves to BitArray in one and int in the other.

A shorter route is a LINQ ToDictionary call over Items.Values, but I reject it. ToDictionary throws on a repeated key, whereas the present indexer silently replaces the earlier value. It also yields nothing when it fails half way, whereas the present code returns the entries gathered so far. Deriving one method from the other is no better: reading an index back out of a mask is more work than the loop it saves, and it ties the plain integers to the mask length.

The mask arithmetic deserves its own place too. GetEnum reads the length, creates a BitArrayDynamic and sets the bit at length - w.maskIndex - 1, all in the middle of the dictionary loop. I move that into a private CreateRoleMask, together with the sentence that explains the position. The summary on maskIndex currently says that GetEnum does the counting from the end, so I point it at CreateRoleMask, where the subtraction then lives. I keep the length read per role, as it is now, so there is no question of a value being held longer than before.

As an example, take a length of 8 and a role whose maskIndex is 2. The present GetEnum computes 8 - 2 - 1 and sets bit 5, and GetEnumAsInt stores 2 under the same display name. Under the new lines CreateRoleMask computes the same 8 - 2 - 1 and sets bit 5, and the lambda returns 2. The first role, with maskIndex 0, lands on bit 7 in both versions.

The failure case is worth tracing as well. Suppose Items yields a good role first and then one whose displayName is null. Today the first entry is stored, the mask for the second is built, the indexer throws on the null key, the exception is logged, and a dictionary with one entry comes back. In MapByDisplayName the right-hand side is evaluated before the indexer setter runs, so the order is the same and the result is again one entry. If Items itself is still null, the foreach throws inside the try and both versions return an empty dictionary.

In the loading code, all.Count() appears once for the bit array length and again in the log line about that length. Those two figures are meant to be the same number, so I take it once into roleCount and use it for both. I leave the separate count of roles with a positive priority alone: it answers a different question, and the comment next to it explains why. If all were null, the count would still throw before the length is set.

getRoleName asks ContainsKey and then indexes the same dictionary, which states one question twice. TryGetValue asks it once. The result has to stay an object, because a known id gives a string and an unknown one gives the Guid itself. Splitting the conditional expression into two returns also makes that mixed result easier to read, as there is no longer one expression with a string on one side and a Guid on the other.

Concretely, for an id held in Items with the display name "Global Reader", the present line returns that string, and so do the new ones. For an id that is not in Items, both return the boxed Guid. Callers in the conditional access and value transformer code call ToString() on the result, so they get the name or the Guid text just as before. A null Items still throws in both versions, because I add no guard there.

GetEnumConfig is a smaller case of the same thing. Its parameter repeats the full class name, and every assignment repeats both that name and the enumConfig local. I shorten the parameter to role and return an object initializer. The members are assigned in the same order with the same expressions, including the Trim on name and the untrimmed displayName. The method is private and the parameter name is invisible from outside, so nobody else has to follow.

I considered making GetEnumConfig and CreateRoleMask instance methods, which would shorten them slightly further. I keep them static because GetEnumConfig is static already, and because a static method with the role as its parameter can be handed to MapByDisplayName directly as a method group. It also leaves the public fields and the instance side of the class untouched, which is probably prudent for a type that is filled from a configuration file.

The one thing that does shift is the path of an exception. A failure in either lookup now has MapByDisplayName as the outermost frame in its stack trace, in place of GetEnum or GetEnumAsInt. The call to Log.Exception has the same arguments. If the logger derives a member name from its caller, it would report the helper instead of the public method; that still has to be checked, and the exception's own trace ends at the helper as well, because the catch is there.

A test should fill Items with a few roles and pin that GetEnum and GetEnumAsInt return the same keys, that each mask has exactly one bit set at length - maskIndex - 1, and that two roles sharing a display name leave one entry holding the later value. It should cover the null display name as well, expecting the earlier entries to survive. For getRoleName, a known and an unknown id are enough, with the second asserted to be a Guid and not a string.

@@ -22,7 +22,8 @@
     public class DirectoryRoleTemplatesInfo : IBitArrayDynamic
     {
         /// <summary>
-        /// Position of this role's bit in a role mask; GetEnum counts it from the end of the array.
+        /// Position of this role's bit in a role mask; CreateRoleMask counts it from the end of the
+        /// array.
         /// </summary>
         public int maskIndex;
         public Guid id;
@@ -47,8 +48,9 @@
                 ItemsByMaskIndex = new Dictionary<int, DirectoryRoleTemplatesInfo>();
                 Items = new Dictionary<Guid, DirectoryRoleTemplatesInfo>();
                 var all = Plugin.Office365.ReadConfigFile<List<DirectoryRoleTemplatesInfo>>("DirectoryRoleTemplates.config", false);
-                BitArrayCustomUserType.BitArrayLength.SetBitArrayLengthsByColumnName(typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName, all.Count(), "");
-                Log.Enabled("Data-DirectoryRoleTemplatesInfo-Length: " + all.Count());
+                var roleCount = all.Count();
+                BitArrayCustomUserType.BitArrayLength.SetBitArrayLengthsByColumnName(typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName, roleCount, "");
+                Log.Enabled("Data-DirectoryRoleTemplatesInfo-Length: " + roleCount);
 
                 // Sized by the roles with a positive priority, so those priorities must run from 1
                 // to N without gaps; for example, priorities 1, 2, 3 on mask indexes 5, 0, 2 give
@@ -80,39 +82,31 @@
         }
 
         /// <summary>
-        /// Maps each display name to a mask with only that role's bit set, at position length -
-        /// maskIndex - 1; with length 8 and maskIndex 2 that is bit 5. Roles sharing a display name
-        /// keep the last one read.
+        /// Maps each display name to a mask with only that role's bit set.
         /// </summary>
         public static Dictionary<string, BitArray> GetEnum()
         {
-            var list = new Dictionary<string, BitArray>();
+            return MapByDisplayName(CreateRoleMask);
+        }
+
+        public static Dictionary<string, int> GetEnumAsInt()
+        {
+            return MapByDisplayName(w => w.maskIndex);
+        }
+
+        /// <summary>
+        /// Maps each display name to the value getValue gives for its role. Roles sharing a display
+        /// name keep the last one read. A failure is logged, and the entries collected before it
+        /// are still returned.
+        /// </summary>
+        private static Dictionary<string, T> MapByDisplayName<T>(Func<DirectoryRoleTemplatesInfo, T> getValue)
+        {
+            var list = new Dictionary<string, T>();
             try
             {
                 foreach (var w in Items.Values)
                 {
-                    var length = BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength();
-
-                    BitArray b = new BitArrayDynamic<DirectoryRoleTemplatesInfo>();
-                    b.Set(length - w.maskIndex - 1, true);
-                    list[w.displayName] = b;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, " ");
-            }
-            return list;
-        }
-
-        public static Dictionary<string, int> GetEnumAsInt()
-        {
-            var list = new Dictionary<string, int>();
-            try
-            {
-                foreach (var w in Items.Values)
-                {
-                    list[w.displayName] = w.maskIndex;
+                    list[w.displayName] = getValue(w);
                 }
             }
             catch (Exception e)
@@ -128,7 +122,12 @@
         /// </summary>
         public static object getRoleName(Guid roleId)
         {
-            return Items.ContainsKey(roleId) ? Items[roleId].displayName : roleId;
+            if (Items.TryGetValue(roleId, out var role))
+            {
+                return role.displayName;
+            }
+
+            return roleId;
         }
 
         public static void LogAllDirectoryRoles()
@@ -139,17 +138,30 @@
         /// Builds the report enum entry: the trimmed display name is the key, the untrimmed one is
         /// shown, and priority sets the display order.
         /// </summary>
-        private static EnumConfig GetEnumConfig(DirectoryRoleTemplatesInfo directoryRoleTemplatesInfo)
+        private static EnumConfig GetEnumConfig(DirectoryRoleTemplatesInfo role)
         {
-            EnumConfig enumConfig = new EnumConfig();
-            enumConfig.name = directoryRoleTemplatesInfo.displayName.Trim();
-            enumConfig.displayName = directoryRoleTemplatesInfo.displayName;
-            enumConfig.color = directoryRoleTemplatesInfo.color;
-            enumConfig.valueMaskId = directoryRoleTemplatesInfo.maskIndex.ToString();
-            enumConfig.value = directoryRoleTemplatesInfo.maskIndex;
-            enumConfig.showOrder = directoryRoleTemplatesInfo.priority;
+            return new EnumConfig
+            {
+                name = role.displayName.Trim(),
+                displayName = role.displayName,
+                color = role.color,
+                valueMaskId = role.maskIndex.ToString(),
+                value = role.maskIndex,
+                showOrder = role.priority
+            };
+        }
 
-            return enumConfig;
+        /// <summary>
+        /// Builds a mask with only this role's bit set, at position length - maskIndex - 1; with
+        /// length 8 and maskIndex 2 that is bit 5.
+        /// </summary>
+        private static BitArray CreateRoleMask(DirectoryRoleTemplatesInfo role)
+        {
+            var length = BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength();
+
+            BitArray mask = new BitArrayDynamic<DirectoryRoleTemplatesInfo>();
+            mask.Set(length - role.maskIndex - 1, true);
+            return mask;
         }
     }
 }
